The text comparison that finds the changed span treats every difference in letter case as a change. For scripts in a language where case carries no meaning, recasing a keyword produces a changed span, and a recased word ahead of a real edit stretches the span back over untouched text. Callers should be able to ask for a comparison that ignores letter case, so that texts differing only in case count as equal and the common start and end are matched regardless of case. The result must not depend on the user's culture. Callers that do not ask for it must get today's exact comparison.

CompareStrings looks for a common prefix from the front and a common suffix from the back, and both scans decide with a plain inequality on two characters. In both loops that test is the only point where characters of the two texts are compared with each other, so 'S' and 's' stop a scan just as firmly as 'S' and '7' do. Nothing in the signature lets a caller say that case is irrelevant: it takes two strings and hands back four locations.

Take "SELECT a" against "select a". Today the prefix scan stops at index 0, because 'S' is not 's', and the suffix scan matches the last two characters and stops at index 5 on 'T' against 't', which sets both ends to 6. The method therefore reports a change covering the whole keyword. With case ignored, all eight characters match, the lengths are equal, and the prefix loop reaches the branch that resets both begins to -1, so the texts come out as equal, which the documentation says is a result of true.

A mixed case shows the other half of the problem. With "Select a" against "select b", the prefix scan stops at index 0 today, although the only meaningful difference is the last letter. With case ignored it runs through seven characters and stops at index 7. The suffix scan differs at index 7 straight away in both modes, so both ends are 8 before they are clamped. The gain is entirely at the front, where the span no longer reaches back to the start of the keyword.

I want the choice to be a trailing parameter, ignoreCase, defaulting to false. C# allows an optional parameter after out parameters, so the calls in TextChangeCollector, which pass m_baseText and newText followed by the locations, still compile and still get the exact comparison. The class is internal, so a changed signature does not reach beyond code that is built along with it or is explicitly granted access.

The obvious alternative is for a caller to upper-case both strings before calling. That allocates two full copies of the text on each comparison, and each caller would have to pick the right casing rules for itself. Checking string equality with an ignore-case comparison up front is not enough either: it would settle the first example but leave the second span just as wide. The decision belongs in the scans, and since both must agree on what counts as a match, I put it in one small helper, AreSameCharacters, rather than writing the condition twice.

The helper tries plain equality first, so matching characters cost almost nothing extra, and only then, if asked, compares the results of char.ToUpperInvariant. The invariant form matters because under Turkish rules 'i' and 'I' are not a case pair, and a keyword would match or not depending on the machine. Working one char at a time never changes lengths or offsets, which the location arithmetic needs. The price is that cased letters stored as surrogate pairs are still compared exactly; that errs towards reporting a change, and I note it in the helper's comment.

The location finder walks newText and relies on it matching baseText in the prefix. With case ignored the two can differ there, but only in letter case, and line break characters have no case variants, so line and column tracking is unaffected. The comment above that loop needs to say so, and the one about equal texts has to allow for case. A case difference lying between the first and last real differences still falls inside the span. One caution for whoever adopts the option: a caller that keeps its own copy of the old text must not treat a result of true as proof that the strings are identical, and whether TextChangeCollector could switch safely has to be checked there.

Tests should pin both examples in both modes, plus a recased tail such as "a END" against "b end", where the suffix scan stops at index 4 today and at index 0 with case ignored. A pair with a line break ahead of the real difference should confirm the reported line, and a run under a Turkish culture should confirm that "LIMIT" and "limit" still count as equal when case is ignored.

@@ -26,11 +26,20 @@
         /// <param name="deletedEndLocation">Return End location of deleted symbols from original string.</param>
         /// <param name="insertedBeginLocation">Return Begin location of inserted symbols from modified string.</param>
         /// <param name="insertedEndLocation">Return End location of inserted symbols from modified string.</param>
-        /// <returns>True if compared string are equals. Return false in opposite case.</returns>
+        /// <param name="ignoreCase">
+        /// True to treat characters that differ only in letter case as the same. Texts that differ
+        /// only in case then count as equal, and case differences before the first or after the last
+        /// real difference do not widen the span. False, the default, compares characters exactly.
+        /// </param>
+        /// <returns>
+        /// True if compared string are equals, up to letter case when <paramref name="ignoreCase"/>
+        /// is set. Return false in opposite case.
+        /// </returns>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Complexity is in acceptable limit.")]
         public static bool CompareStrings(string baseText, string newText,
                                           out Location deletedBeginLocation, out Location deletedEndLocation,
-                                          out Location insertedBeginLocation, out Location insertedEndLocation)
+                                          out Location insertedBeginLocation, out Location insertedEndLocation,
+                                          bool ignoreCase = false)
         {
             // Position and column start at -1 so that after the first ProcessSymbol the finder
             // sits on index 0, column 0. The begin outputs start at Position -1, meaning "nothing
@@ -80,11 +89,12 @@
             int modifiedBegin = 0;
             char previousChar = '\0';
 
-            // Common prefix scan. The finder follows newText, which matches baseText here, so line
-            // breaks update its line and column through ProcessSymbol.
+            // Common prefix scan. The finder follows newText, which matches baseText here, at most
+            // differing in letter case when ignoreCase is set. Line breaks have no case, so they
+            // update its line and column through ProcessSymbol in the same way for both texts.
             while (modifiedBegin < minTextLength)
             {
-                if (baseText[modifiedBegin] != newText[modifiedBegin])
+                if (!AreSameCharacters(baseText[modifiedBegin], newText[modifiedBegin], ignoreCase))
                 {
                     // The first characters already differ, so the finder never moved off (-1, 0,
                     // -1) and is replaced by the text start.
@@ -109,8 +119,8 @@
                 // The shorter text has been fully consumed as a prefix of the other.
                 if (modifiedBegin == minTextLength)
                 {
-                    // Same length and every character matched: the texts are equal, so both begins
-                    // are reset to -1.
+                    // Same length and every character matched: the texts are equal, or equal up to
+                    // case when ignoreCase is set, so both begins are reset to -1.
                     if (modifiedBegin == baseText.Length && modifiedBegin == newText.Length)
                     {
                         deletedBeginLocation = new Location(-1, 0, 0);
@@ -140,7 +150,7 @@
             int prevNewLength = newText.Length - 1;
             while (prevBaseLength >= 0 && prevNewLength >= 0)
             {
-                if (baseText[prevBaseLength] != newText[prevNewLength])
+                if (!AreSameCharacters(baseText[prevBaseLength], newText[prevNewLength], ignoreCase))
                 {
                     // The ends are set one past the differing indexes. They are clamped back into
                     // the texts further down.
@@ -250,6 +260,21 @@
         }
 
         /// <summary>
+        /// Decides whether two characters match, for the prefix and the suffix scan alike. Case is
+        /// folded with the invariant culture, so the result does not depend on user settings. Each
+        /// char is folded on its own, so letters stored as surrogate pairs are compared exactly.
+        /// </summary>
+        private static bool AreSameCharacters(char baseChar, char newChar, bool ignoreCase)
+        {
+            if (baseChar == newChar)
+            {
+                return true;
+            }
+
+            return ignoreCase && char.ToUpperInvariant(baseChar) == char.ToUpperInvariant(newChar);
+        }
+
+        /// <summary>
         /// Maps a range in one text onto a text of another length. The begin offset is kept, and
         /// the end keeps the same distance from the text end. With lengths 10 and 12 and range
         /// 3..6, the result is 3..8.
